Modificadores of kind PenaMinima and PenaMaxima turn into an empty string when converted to text, so anything that lists a CalculoStack directly shows blank entries for the base penalties. They should read as the minimum or maximum penalty with its amount, like the other steps do.

Right now ToString handles Crime, the two fraction operations and the two amount operations. PenaMinima and PenaMaxima fall through every check and leave result as "". Its own doc comment admits this. These two kinds are built with the amount constructor and carry Anos, Meses, Dias, DiasMulta and the suspension fields. The stack reads them back through ObterPena to get the base Pena, so the data is there and only the text is missing. Form1 works around the gap: for these two operations it writes its own "pena mínima = " or "pena máxima = " label in front of a Pena. Any other place that shows a Modificador gets nothing.

I'll give these two kinds their own branch next to the Crime branch, using the same labels Form1 already uses and the existing ToStringPena helper for the amount. That keeps the rendering of years, months, days, dias-multa and "suspensão de" identical to SomarPena and SubtrairPena. I don't fold them into the +/- prefix logic, because a base penalty is not an addition or subtraction. A sign there would be misleading. Chaining them as else-if after Crime keeps them mutually exclusive. The later if-blocks only test the fraction and amount operations, so they cannot append anything to these results.

For example, new Modificador(PenaMinima, 2, 0, 0, 0, 0, 0, 0), as the dosimetry tests build it, gives "" today. Afterwards it gives "pena mínima = " followed by Pena.ToString's rendering of 2 anos. A PenaMaxima of 8 anos with 1 ano of suspension gives "pena máxima = " + the 8 anos text + " + suspensão de " + the 1 ano text. An all-zero base penalty gives just the label, which is probably what Pena.ToString yields for zeros anyway.

Two comments become false and need updating: the constructor note saying the amount is shown only for SomarPena and SubtrairPena, and the ToString note saying PenaMinima and PenaMaxima give an empty string. The output for the other operations does not change. A test should pin the exact text for a minimum and a maximum, with and without suspension.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// The amount is shown in text only for SomarPena and SubtrairPena, and its parts are
-        /// stored as given, not normalized.
+        /// The amount is shown in text for SomarPena, SubtrairPena, PenaMinima and PenaMaxima, and
+        /// its parts are stored as given, not normalized.
         /// </summary>
         public Modificador(ModificadorOperacao Operacao, int Anos, int Meses, int Dias, int DiasMulta, int AnosSuspensao, int MesesSuspensao, int DiasSuspensao) {
             this.Operacao = Operacao;
@@ -84,12 +84,16 @@
         /// <summary>
         /// Crime gives Crime: followed by Texto. The add and subtract operations get a + or -
         /// prefix, then either the fraction, as in + 1/3, or the amount. PenaMinima and PenaMaxima
-        /// match no branch and give an empty string.
+        /// give pena mínima = or pena máxima = followed by the amount, with no sign.
         /// </summary>
         public override string ToString() {
             string result = "";
             if (Operacao == ModificadorOperacao.Crime) {
                 result = "Crime: " + this.Texto;
+            } else if (Operacao == ModificadorOperacao.PenaMinima) {
+                result = "pena mínima = " + ToStringPena(this);
+            } else if (Operacao == ModificadorOperacao.PenaMaxima) {
+                result = "pena máxima = " + ToStringPena(this);
             }
 
             if (Operacao == ModificadorOperacao.SomarFator || Operacao == ModificadorOperacao.SomarPena) {
